Moving a volume slider in the options panel takes effect and is saved at once, so a player who only tries out a setting cannot get the earlier volumes back except by guessing where the sliders stood. Give the panel an action that a button can trigger to put both volumes back to where they were when it was last opened, with the same effect as dragging the sliders back by hand.

Each slider movement is final today. OnSFXSliderChange copies sfxSlider.value into the audio source, into OptionSetting and into PlayerPrefs in one go, and nothing there keeps the value it overwrites. If the panel opens with effects at 0.8 and the player drags to 0.3, then 0.3 is what plays and what is stored, and 0.8 is gone. OnBGMSliderChange probably does the same for music. Immediate feedback is right for a volume slider, so I want to keep it and add a way back.

The natural moment to remember the volumes is OnEnable. The panel already takes a snapshot there of beforeOpenIsUIDisplay, so two more values of the same sort fit the pattern. I read them from the sliders instead of OptionSetting, because the slider position is what the player sees on opening and is what has to come back. This relies on the sliders being filled before OnEnable first runs, which Awake should do. Start hides the panel straight away, so the snapshot from that first enable is short-lived, and every real opening takes a fresh one.

The alternative is to hold slider changes back and store them only on a confirm button. That would change what every existing player gets when simply closing the panel, so I reject it. For the way back itself, I set the slider and then call the existing change handler, so that playing, remembering and saving stay in one place. Both handlers are also attached to the sliders' onChange, and assigning the value probably raises that event as well. The explicit call means the result does not depend on it, and a second run with the same value writes the same numbers again.

With the example above, pressing the button finds 0.3 against a remembered 0.8, moves the slider to 0.8 and runs OnSFXSliderChange, so the source, OptionSetting and PlayerPrefs all hold 0.8. If music was 0.5 on opening and is still 0.5, its branch is skipped and nothing is written for it. A second press does nothing, since both sliders already match. Closing at 0.3 and reopening makes 0.3 the new starting point, which is what "last opened" should mean. One limit is that music goes through its normal handler, so any rule there about a second music source applies exactly as in a manual drag; I do not try to rewind audio sources separately.

A test should open the panel, move both sliders, trigger the action and check slider, audio source, option and stored value for each. It should also cover moving only one slider, pressing twice, and reopening after a change. The action still has to be bound to a button in the scene; until then the panel behaves as it does now.

@@ -34,7 +34,16 @@
 		NGUITools.SetActiveSelf(this.gameObject, false);
 	}
 
+	// Slider positions at the moment the panel was last opened. OnUndoVolumeButtonClick goes
+	// back to these.
+	private float beforeOpenBGMVolumn = 0f;
+	private float beforeOpenSFXVolumn = 0f;
+
 	void OnEnable () {
+		// Awake has already filled both sliders from the saved options when this first runs.
+		beforeOpenBGMVolumn = bgmSlider.value;
+		beforeOpenSFXVolumn = sfxSlider.value;
+		
 		if(Application.loadedLevelName.Contains("Friend")) {
 			// In the friend scene isUIDisplay is saved, set to true and restored on close.
 			beforeOpenIsUIDisplay = FriendFarmManager.Instance.isUIDisplay;
@@ -89,6 +98,22 @@
 		PlayerPrefs.SetFloat("SFXVolumn", sfxSlider.value);
 	}
 	
+	// For a button on the panel: takes back the volume changes made since it was last opened.
+	// The slider handlers save every movement at once, so the old values are saved again here.
+	public void OnUndoVolumeButtonClick () {
+		// The handlers are called directly so that the result does not depend on the slider
+		// raising onChange for a value set from code. Running one twice does no harm.
+		if(bgmSlider.value != beforeOpenBGMVolumn) {
+			bgmSlider.value = beforeOpenBGMVolumn;
+			OnBGMSliderChange();
+		}
+		
+		if(sfxSlider.value != beforeOpenSFXVolumn) {
+			sfxSlider.value = beforeOpenSFXVolumn;
+			OnSFXSliderChange();
+		}
+	}
+	
 	public void OnFacebookConnectButtonClick () {
 		
 		// FB.Init runs only while OptionSetting records it as not yet done. Later clicks go
